The pack media tests cannot tell whether viewing acts on the chosen result. Their image, document and video searches are each answered with a single entity, so a screen that always opened its first result would still pass. The rule that viewing needs exactly one selection is checked only for two selected documents: never for one or none, and never for images or videos.

Please make these tests distinguish the selected result from the first one, confirm that answered documents and videos become results, and cover the selection rule on all three screens, keeping every existing check.

The image, document and video tests share a shape: they set a search answer, open the screen with the packs, select a result and run the view command. In each of them the answer holds exactly one entity, with TotalNumberOfRecords at 1. The selected result is therefore also the first result and the only one, and nothing in the test can separate those three roles.

That matters because the view command is supposed to act on the selection. The comment above the image selection says as much. But a view command that ignored the selection and took the first result would fetch the same Id and satisfy the same assertion, so the comment states a rule that the test does not really hold the screen to.

Take the image test with Id A. Today the answer is the list holding A, the test selects A, and the expected EntityId is A. A correct screen sends A. A screen that reads the first entry of its results also sends A. Both pass, so this mistake goes unnoticed.

With two entities, A and then B, and B selected, the two behaviours part. A screen that reads the selection sends B, which is what the assertion on image.Id then expects. A screen that reads the first result sends A and fails. I keep the name image for the one that is viewed and put another image ahead of it, so the assertion after the view command keeps its wording and gains its meaning.

The order is important. If the viewed entity stayed first and the extra one came after it, the answer would be longer but the weakness would remain. So the viewed one goes second in all three tests, with a short comment giving the reason, because otherwise someone tidying the setup could swap them without noticing what is lost.

For documents the same arrangement works, with two IFU documents that differ only in Id. I leave the type equal on purpose, so that nothing but the Id can distinguish them. The document test also goes straight from checking the pack ids to selecting, without looking at what the screen did with the answer. I add a check that both documents arrive in Results in the answered order. That relies on the document screen exposing Results as the image screen does, which is probably so since both take a selection through SetSelectedResults, but it still has to be confirmed by building.

The video case is different because the interesting outcome is a refusal of an external video rather than a fetched Id. Putting another external video first would prove little, since either one would be refused. I put a video without IsExternal or an ExternalUrl first and select the external one after it. A screen that looked at the first result would then be dealing with an ordinary video and would probably not raise the external refusal at all.

The second gap is the selection rule. The document test that opens with a null context selects two documents, expects CanExecute to be false, and expects a direct Execute to throw InvalidOperationException. Its name promises that viewing needs exactly one document, yet only the case of two is tried. A view command whose CanExecute always returned false would satisfy that check, because no selection of one is ever asked about there.

I want the rule walked through its whole range: nothing selected is off, one is on, two is off, and one again is on. The final step is worth having because it returns to a single selection from a larger one and uses the second item, so a command that stayed off after a multiple selection, or that only accepted the first item, would be caught. With the always-false command from above, the walk passes its empty step and fails at the first single selection.

The walk is the same for all three screens and only the command differs, so I write it once as a private helper taking a way to select and a way to ask whether viewing is allowed. Copying eight lines of selecting and asserting into three tests would invite them to drift apart. Passing delegates avoids guessing at a common base type for the view models or at the declared type of their commands; the lambdas simply make the calls these tests already make.

In the document test the walk runs after the check that nothing was sent and before the existing selection of two. The walk ends with one document selected, so the existing line that selects two has to remain in order for the throw to be tested against the right state. It does remain, together with both of the assertions that depend on it.

Images and videos get their own tests at the end of the class. Each answers the search with two entities, checks that both become results and then does the walk. For images I also expect that no GetPackImageRequest and no notice come out of selecting alone, since only executing the command should fetch. For videos I check that no notice is raised even though one of the two is external: the refusal belongs to viewing, not to picking a row. The video test also clears the site settings before opening, as the existing external video test does.

I considered turning the three viewing tests into one parameterised theory. The DTOs, requests, responses and commands all differ in type, and the expected outcomes differ too, so a theory would need a good deal of plumbing and would hide which screen is at fault. Separate tests with a shared walk keep a failure easy to place. I also leave the throw on a direct Execute pinned for documents alone, because the image and video commands may refuse a wrong selection differently and nothing here settles that.

The remaining uncertainty is whether the image and video commands follow the same one-only rule as the document command. The existing comment about selecting exactly one image suggests it for images, and the parallel naming makes it probable for videos, but running the tests has to confirm both. If one of them turns out to stay enabled for two selected results, I would read that as a finding about the screen before loosening the expectation. Production code is untouched, and every check that stands today stays, with the image results check now expecting both entities instead of one.

@@ -60,10 +60,13 @@
         [Fact]
         public void PackImagesAreSearchedForThePacksGivenAndAnImageNotFoundIsSaid()
         {
+            // The image to view is the second answer, so a view that took the first result instead
+            // of the selected one would ask for the wrong Id.
+            var first = new PackImageHeaderDTO { Id = Guid.NewGuid() };
             var image = new PackImageHeaderDTO { Id = Guid.NewGuid() };
             // The search answer is set before Open because opening the screen already sends the
             // search, as the Single check just after it shows.
-            StandInServer.SetAnswer<SearchBulkPackImageRequest>(new BulkPackImageSearchResponse { Entities = new[] { image }, TotalNumberOfRecords = 1 });
+            StandInServer.SetAnswer<SearchBulkPackImageRequest>(new BulkPackImageSearchResponse { Entities = new[] { first, image }, TotalNumberOfRecords = 2 });
             // No entity comes back, only a reason, so the screen has to treat the image as not
             // found.
             StandInServer.SetAnswer<GetPackImageRequest>(new GetPackImageResponse { FailureReason = "Image removed" });
@@ -74,10 +77,10 @@
 
             // Single also proves that opening sends exactly one search.
             Assert.Equal(_packs, StandInServer.ReceivedRequests.OfType<SearchBulkPackImageRequest>().Single().EntityFilter.PackIds);
-            Assert.Equal(new[] { image }, screen.Results);
-
-            // The view command acts on the current selection, so exactly one result is selected
-            // before it runs.
+            Assert.Equal(new[] { first, image }, screen.Results);
+
+            // The view command acts on the current selection, so exactly one of the two results is
+            // selected before it runs.
             screen.SetSelectedResults(new object[] { image });
             screen.ViewImageCommand.Execute(null);
 
@@ -122,14 +125,18 @@
         [Fact]
         public void PackDocumentsAreSearchedForThePacksGivenAndAMissingDocumentIsSaid()
         {
+            // Two documents that differ only in Id, with the one to view second, so a view that took
+            // the first result would ask for the wrong Id.
+            var first = new PackDocumentDTO { Id = Guid.NewGuid(), DocumentType = DocumentTypeEnum.IFU };
             var ifu = new PackDocumentDTO { Id = Guid.NewGuid(), DocumentType = DocumentTypeEnum.IFU };
-            StandInServer.SetAnswer<SearchPackDocumentRequest>(new PackDocumentSearchResponse { Entities = new[] { ifu }, TotalNumberOfRecords = 1 });
+            StandInServer.SetAnswer<SearchPackDocumentRequest>(new PackDocumentSearchResponse { Entities = new[] { first, ifu }, TotalNumberOfRecords = 2 });
             // IsSuccess is true and there is no FailureReason, so the notice content cannot come
             // from the answer.
             StandInServer.SetAnswer<GetPackDocumentRequest>(new GetDocumentResponse { IsSuccess = true });
 
             var screen = _screens.Open<IPackDocumentManagementViewModel, PackDocumentManagementViewModel>("PackDocumentManagementView", new PackDocumentFilterDTO { PackIds = _packs });
             Assert.Equal(_packs, StandInServer.ReceivedRequests.OfType<SearchPackDocumentRequest>().Single().EntityFilter.PackIds);
+            Assert.Equal(new[] { first, ifu }, screen.Results);
 
             screen.SetSelectedResults(new object[] { ifu });
             screen.ViewDocumentCommand.Execute(null);
@@ -153,6 +160,12 @@
             // Empty checks every request type, so nothing at all may be sent on an open without
             // packs.
             Assert.Empty(StandInServer.ReceivedRequests);
+            AssertViewingNeedsExactlyOne(
+                selected => screen.SetSelectedResults(selected),
+                () => screen.ViewDocumentCommand.CanExecute(null),
+                new PackDocumentDTO { Id = Guid.NewGuid() }, new PackDocumentDTO { Id = Guid.NewGuid() });
+
+            // The walk above ends with one document selected, so two are selected again here.
             screen.SetSelectedResults(new object[] { new PackDocumentDTO(), new PackDocumentDTO() });
             Assert.False(screen.ViewDocumentCommand.CanExecute(null));
             // CanExecute returning false does not stop a direct Execute, and the command is
@@ -201,7 +214,10 @@
             // IsExternal together with an ExternalUrl is the case that the external-media setting
             // governs.
             var external = new PackVideoDTO { Id = Guid.NewGuid(), IsExternal = true, ExternalUrl = "http://videos.invalid/tray" };
-            StandInServer.SetAnswer<SearchPackVideoRequest>(new PackVideoSearchResponse { Entities = new[] { external }, TotalNumberOfRecords = 1 });
+            // A video that is not external comes first, so the refusal has to come from the selected
+            // video and not from the first result.
+            var first = new PackVideoDTO { Id = Guid.NewGuid() };
+            StandInServer.SetAnswer<SearchPackVideoRequest>(new PackVideoSearchResponse { Entities = new[] { first, external }, TotalNumberOfRecords = 2 });
             // Called before Open, so the screen finds no site settings when it loads.
             MediaScreens.NoSiteSettings();
 
@@ -262,5 +278,74 @@
 
             Assert.False(enabled);
         }
+
+        /// <summary>
+        /// Viewing an image must follow the selection, and selecting alone must neither fetch an
+        /// image nor raise a notice.
+        /// </summary>
+        [Fact]
+        public void ViewingAnImageNeedsExactlyOneImageAndSelectingAloneFetchesNothing()
+        {
+            var images = new[] { new PackImageHeaderDTO { Id = Guid.NewGuid() }, new PackImageHeaderDTO { Id = Guid.NewGuid() } };
+            StandInServer.SetAnswer<SearchBulkPackImageRequest>(new BulkPackImageSearchResponse { Entities = images, TotalNumberOfRecords = 2 });
+
+            var screen = _screens.Open<IPackImageManagementViewModel, PackImageManagementViewModel>("PackImageManagementView", new PackImageFilterDTO { PackIds = _packs });
+            Assert.Equal(images, screen.Results);
+
+            AssertViewingNeedsExactlyOne(
+                selected => screen.SetSelectedResults(selected),
+                () => screen.ViewImageCommand.CanExecute(null),
+                images[0], images[1]);
+
+            // Only executing the command may ask the server for an image.
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<GetPackImageRequest>());
+            Assert.Empty(_screens.Notices);
+        }
+
+        /// <summary>
+        /// Viewing a video must follow the selection, and an external video may be selected without
+        /// a notice, because only viewing it is refused.
+        /// </summary>
+        [Fact]
+        public void ViewingAVideoNeedsExactlyOneVideoAndSelectingAloneSaysNothing()
+        {
+            var videos = new[]
+            {
+                new PackVideoDTO { Id = Guid.NewGuid() },
+                new PackVideoDTO { Id = Guid.NewGuid(), IsExternal = true, ExternalUrl = "http://videos.invalid/tray" }
+            };
+            StandInServer.SetAnswer<SearchPackVideoRequest>(new PackVideoSearchResponse { Entities = videos, TotalNumberOfRecords = 2 });
+            MediaScreens.NoSiteSettings();
+
+            var screen = _screens.Open<IPackVideoManagementViewModel, PackVideoManagementViewModel>("PackVideoManagementView", new PackVideoFilterDTO { PackIds = _packs });
+            Assert.Equal(videos, screen.Results);
+
+            AssertViewingNeedsExactlyOne(
+                selected => screen.SetSelectedResults(selected),
+                () => screen.ViewVideoCommand.CanExecute(null),
+                videos[0], videos[1]);
+
+            Assert.Empty(_screens.Notices);
+        }
+
+        /// <summary>
+        /// Walks a screen through no, one, two and again one selected result, and checks that
+        /// viewing is on only while exactly one is selected. The second result is left selected.
+        /// </summary>
+        private static void AssertViewingNeedsExactlyOne(Action<object[]> select, Func<bool> canView, object first, object second)
+        {
+            select(new object[0]);
+            Assert.False(canView());
+
+            select(new[] { first });
+            Assert.True(canView());
+
+            select(new[] { first, second });
+            Assert.False(canView());
+
+            // Going back to one must turn viewing on again, whichever result it is.
+            select(new[] { second });
+            Assert.True(canView());
+        }
     }
 }
